Starting the game from the main menu should always lead to one clean circle wipe into the lobby. Today the wipe is tied to each animated player target. With two targets on the menu it is requested twice, and with none it is never requested, so the player presses start and nothing happens. A second start request during the animation also replays the pull-back from mid-flight and asks for another wipe. We want one wipe per start, one second in, however many targets there are, with repeated requests ignored while the animation plays. The motion and timing for a single target should stay as they are.

The start sequence is the last thing the player sees of the menu, and its closing beat is the circle wipe. In the present code that beat hangs in the wrong place. `OnUpdate` loops over request entities, then over `_targetFilter` inside that, and each target builds its own `Sequence` with its own `InsertCallback` at 1 s. The callback creates an entity with a `SceneTransitionRequest`, so the number of wipes is the number of requests multiplied by the number of targets.

That product gives the right answer only for one times one. With one request and two targets, two transition entities appear at 1 s, both naming the same lobby scene and both asking for `TransitionType.CircleWipe`. What the consumer does with two of them still has to be checked, but at best the second is redundant and at worst the wipe plays over itself.

The zero case is worse for the player. The request entity is removed before the target loop runs, so if no target matches, the request is gone, no sequence is created and no transition is ever requested. Nothing on screen acknowledges the press. The animation is decoration, while leaving for the lobby is the actual result of pressing start, and the result should not depend on the decoration being present.

Repeated requests are the third face of the same problem. Nothing remembers that a sequence is already running, so a later request computes `startPos` and `endPos` from wherever `transf.position` happens to be and starts a second set of tweens on the same transform. Whether the menu button can be pressed twice is probably decided elsewhere, but this system is the one that knows whether its own animation is in progress, so it is a sensible place to settle it.

I want one outer sequence per start, held in `_startSequence`, with each target's movement grouped into it as a nested sequence and the wipe callback inserted once after the target loop. The count of wipes then no longer follows from the count of targets. It also gives me a natural answer to whether a start is in progress, because `isAlive` on that sequence tells me directly.

A smaller alternative is a local flag that lets only the first target insert the callback. That fixes two targets, but it leaves the empty case broken and says nothing about a second request. Another option is a boolean field that is set on the first start and never cleared. I avoid that because it would block every later start if the same system instance were ever reused. The main menu start-up constructs this system with its world settings, so an instance probably lives as long as one menu, but I do not need to rely on that when the sequence's own lifetime is available.

Take one target facing +Z at z 0, with a backward distance of 2 and a forward distance of 10. Under the present lines it moves to z -2 over 0.5 s, then to z 10 over 1.2 s, and one wipe is requested at 1 s. Under the new lines the same tweens run with the same eases and durations, grouped at the start of the outer sequence, and the callback still sits at 1 s. The total stays 1.7 s, so the ordinary start looks exactly as it does now.

Now let a second request arrive 0.4 s in. The pull-back eases with `OutQuad`, so the target is at about z -1.92. The present lines take that as a new origin, aim for about z -3.92 and then z 8.08, let those tweens compete with the first set, and request wipes at 1 s and again at about 1.4 s. The new lines remove the second request entity, see that `_startSequence` is alive and do nothing more, so the target continues to z 10 and only the first wipe is requested.

Requests need to be consumed even when they are ignored. If I checked the running sequence first and returned early, a leftover request would wait in the world and fire the moment the sequence ended, which is precisely the replay I want to prevent. So `ConsumeRequests` runs first in the condition, drains everything in the filter and reports whether there was anything. Two requests in the same update therefore also collapse into a single start, where the present outer loop would go through the targets once for each.

With no targets the outer sequence holds only the callback, so the wipe arrives 1 s after the press and not instantly. I considered firing it immediately in that case, but it would need a separate branch, and no sequence would be alive to absorb a second press during that second. Keeping one path also means the rhythm of the menu does not vary with its contents.

There is a limit to state honestly. The protection lasts as long as the sequence does: 1.7 s with targets, about 1 s without. A request that arrives after that, while the menu is still up, starts a new sequence as it does today. Whether the lobby has replaced the menu by then depends on the transition code and still has to be checked. I also give the three timings names, since the wipe delay now belongs to the whole sequence while the other two belong to each target, and the descriptive comments have to follow, because the present one says that several targets would each request a transition.

Tests should pin the number of `SceneTransitionRequest` entities after a start has run past 1 s: exactly one for zero, one and two targets, each carrying the configured lobby scene name and the circle wipe. A further case should issue a second request mid-sequence and check that its entity is gone, that the count is still one, and that the target finishes at the end position of the first start. A single-target case should also confirm that nothing is requested before 1 s.

@@ -1,8 +1,10 @@
 /*
  * Plays the main-menu start sequence when a starting-animation request appears. Each player target
- * stops idling, pulls back along its saved facing while turning to it, and then flies forward. One
- * second in, a circle-wipe transition to the lobby scene is requested. The request entity is
- * consumed at once, and the idle and raycast look components are removed from the target.
+ * stops idling, pulls back along its saved facing while turning to it, and then flies forward. All
+ * targets share one sequence, and one second in it requests a single circle-wipe transition to the
+ * lobby scene, even when there is no target to animate. Request entities are consumed at once, and
+ * those that arrive while the sequence is playing are dropped. The idle and raycast look components
+ * are removed from each target.
  */
 using Configs;
 using GlobalTags;
@@ -19,6 +21,12 @@
 {
     public class StartingAnimationSystem : ISystem
     {
+        // Timing of the start sequence, in seconds. The wipe delay counts from the start of the
+        // whole sequence, so the wipe is requested while the targets are still flying forward.
+        private const float PullBackDuration = 0.5f;
+        private const float LaunchDuration = 1.2f;
+        private const float WipeDelay = 1f;
+
         public World World { get; set; }
 
         private Filter _requestFilter;
@@ -28,6 +36,10 @@
         private Stash<RaycastLookComponent> _lookStash;
         private Stash<SceneTransitionRequest> _sceneStash;
         private Stash<TransformComponent> _transformStash;
+
+        // Drives every target and the one wipe of a start. While it is alive, the menu is already
+        // on its way to the lobby, so further start requests are ignored.
+        private Sequence _startSequence;
 
         private readonly WorldSettingsSo _worldSettings;
 
@@ -55,9 +67,11 @@
 
         public void OnUpdate(float deltaTime)
         {
-            foreach (var reqEnt in _requestFilter)
+            // Requests are consumed first, even when a start is already playing. Otherwise a
+            // leftover request would replay the animation as soon as the sequence ends.
+            if (ConsumeRequests() && !_startSequence.isAlive)
             {
-                World.RemoveEntity(reqEnt);
+                _startSequence = Sequence.Create();
 
                 foreach (var targetEnt in _targetFilter)
                 {
@@ -90,23 +104,41 @@
                     var endPos = transf.position + forward * _worldSettings.startingForwardDistance;
 
                     // The pull-back and the turn run together for 0.5 s, then the forward move
-                    // runs for 1.2 s, so the sequence lasts 1.7 s.
-                    var seq = Sequence.Create()
-                        .Group(Tween.Position(transf, startPos, 0.5f, Ease.OutQuad))
-                        .Group(Tween.Rotation(transf, initialRot, 0.5f, Ease.OutQuad))
-                        .Chain(Tween.Position(transf, endPos, 1.2f, Ease.InCubic));
-                    
-                    // Fires at 1 s, which is 0.5 s into the forward move. The callback runs once
-                    // per target, so several player targets would each request a transition.
-                    seq.InsertCallback(1f, () =>
-                    {
-                        var transitionEnt = World.CreateEntity();
-                        ref var transition = ref _sceneStash.Add(transitionEnt);
-                        transition.SceneName = _worldSettings.lobbySceneName;
-                        transition.TransitionType = TransitionType.CircleWipe;
-                    });
+                    // runs for 1.2 s, so each target is in motion for 1.7 s.
+                    var launch = Sequence.Create()
+                        .Group(Tween.Position(transf, startPos, PullBackDuration, Ease.OutQuad))
+                        .Group(Tween.Rotation(transf, initialRot, PullBackDuration, Ease.OutQuad))
+                        .Chain(Tween.Position(transf, endPos, LaunchDuration, Ease.InCubic));
+
+                    // Grouped launches all begin together, so the targets move side by side.
+                    _startSequence.Group(launch);
                 }
+
+                // Fires at 1 s, which is 0.5 s into the forward move. It sits outside the target
+                // loop, so the wipe is requested exactly once for any number of targets.
+                _startSequence.InsertCallback(WipeDelay, RequestLobbyTransition);
             }
+        }
+
+        // Removes every pending start request and tells whether there was at least one.
+        private bool ConsumeRequests()
+        {
+            var hasRequest = false;
+            foreach (var reqEnt in _requestFilter)
+            {
+                World.RemoveEntity(reqEnt);
+                hasRequest = true;
+            }
+
+            return hasRequest;
+        }
+
+        private void RequestLobbyTransition()
+        {
+            var transitionEnt = World.CreateEntity();
+            ref var transition = ref _sceneStash.Add(transitionEnt);
+            transition.SceneName = _worldSettings.lobbySceneName;
+            transition.TransitionType = TransitionType.CircleWipe;
         }
         
         public void Dispose() { }
